The unlock door button on the in-call panel can mislead the user. With no unlock action available, it says a request is being sent, then sends nothing and reports no failure. The message can also show an empty pair of quotes, or the name of a door other than the one being unlocked.

Pressing unlock should announce a request only when there is a door and an action to carry it out. Otherwise it should send nothing and show the existing "Unable to complete unlock door request" message. A door with no known name should be announced as "Sending request to unlock the door".

The unlock handler shows its toast as the first statement in the try block and only afterwards checks whether UnlockDoorAction is null. When it is null the check is simply skipped, the method ends normally, and the catch block with its failure toast never runs. The person on the call is told that a request is on its way, nobody receives one, and nothing corrects the message.

That matters more here than in most toasts, because someone is probably standing at the door. If the panel admits that it cannot unlock, the user can try another way at once. If it claims to be sending, the user waits for a door that stays shut. The order of the two steps is the cause: the announcement has to depend on there being something to announce.

The text itself has a second weakness. It interpolates _associatedDoorName, a nullable string that InitializeAsync fills only after AssociatedDoorId has been assigned and GetEntityAsync has completed. Assigning the id sets HasAssociatedDoor to true through the setter callback, so the control can probably be pressed while the name is still null. The existing comment also admits that an entity that is not found leaves empty quotes in the toast.

The third weakness is that id and name can drift apart. The AssociatedDoorId setter is public and its callback touches only HasAssociatedDoor, so a new id keeps the old door's name. In InitializeAsync the old name survives until the next lookup ends, and it survives for good when the new id is Guid.Empty, since the lookup is skipped. The toast would then name one door while the request carries the id of another.

Take a door named Lobby with UnlockDoorAction still null. The present lines show Sending request to unlock "Lobby" and return without sending anything. With the new lines the handler sees the missing action first, shows Unable to complete unlock door request, and returns. There is exactly one toast in both cases, but now it is the true one.

Take next an action that is present and a door whose name lookup is still pending. Today the toast reads Sending request to unlock "", and the request goes out with the right id. The new lines show Sending request to unlock the door and send the same DoorId. And if the id moves from Lobby to a second door, today's toast still says Lobby, whereas the new one uses the neutral wording until a name for the second door is known.

For the missing action I considered remembering the press and sending the request once an action turns up. I reject that, because a door that opens some time after the press, perhaps when the visitor has gone, is worse than a plain refusal. Throwing from the handler is no better: the null case returns normally today, and a caller of the command should not start seeing an exception for it. So I show the failure text and return.

The same refusal should cover Guid.Empty. The setter already treats that value as meaning no door, yet the handler would put it into a SipeliaDoorRequestContext and execute the action. The button is probably hidden through HasAssociatedDoor in that state, but the command can still be invoked, and a request for no door cannot succeed in any useful sense. This is a small visible change, so the task states it as part of the wanted outcome.

For the name, one option is to publish AssociatedDoorId only after GetEntityAsync returns. That removes the empty quotes during the lookup, but it delays the unlock control behind a request that only serves a label, and a failed lookup would then leave the call without any unlock control. The id is all the request needs, so I keep publishing it first and let the wording cope with a name that is absent. A blank name gets the neutral wording as well, since quotes around spaces help nobody.

To keep id and name together I clear the name inside the AssociatedDoorId callback. That callback already exists to derive state from the id, so every assignment that changes the id is covered, not just the one in InitializeAsync. I clear it before setting HasAssociatedDoor, so anything that reacts to that property finds no stale name. Assigning the same id again probably does not trigger the callback, which is fine, because the name still belongs to that door.

Clearing alone leaves one gap. A lookup that began for the first door can finish after the id has moved on, and it would write the old name next to the new id. InitializeAsync therefore keeps the id it looked up in a local and stores the name only if AssociatedDoorId still equals it. A late answer for an abandoned door is dropped, and the neutral wording stays until the right name is known.

In the handler I read UnlockDoorAction and AssociatedDoorId once, before the check, and use those same values for the request. The present code reads the property in the condition and again for the call, and the action can probably be replaced from outside in the meantime. With locals, what is checked is what is sent. The toast still comes before the awaited call, so feedback stays immediate, and an exception from ExecuteAsync still produces the failure toast and is rethrown.

The failure text is now needed in two places, so it becomes a private constant with its wording unchanged. The comment about the empty name inside its quotes becomes false and has to go, and so does the remark that only the toast appears when no action has been received. CallEndedControlViewModel takes an ILogger typed on this class, and a test in CallTests resolves the view model; neither is affected, because the constructor and the public members keep their signatures.

Tests should pin the toast text together with whether ExecuteAsync is called. The cases worth having are a null action, an empty door id, a named door, a door without a name, and an action that throws, which must give both toasts and let the exception through. One more should reassign AssociatedDoorId while the entity lookup is pending, complete it, and check that the old name does not appear in the toast while the request carries the new id.

@@ -6,6 +6,8 @@
  * and that door's name. An unlock action arrives through an event from the external module
  * service, and speakerphone changes from the controller flow back through another event. Destroy
  * detaches these handlers and disposes the timer, the video view model and the unlock action.
+ * The unlock command announces a request only when it has both a door and an action to send it
+ * with; otherwise it sends nothing and reports that the request cannot be completed.
  */
 using Lantedor.Mobile.Core.Mvvm;
 using Lantedor.Mobile.Core.Navigation;
@@ -29,6 +31,12 @@
 {
     #region Private Members
 
+    /// <summary>
+    /// Shown both when an unlock request fails and when there is nothing to send it with, so the
+    /// user gets the same answer whenever the door is not going to be unlocked.
+    /// </summary>
+    private const string UnlockDoorFailedMessage = "Unable to complete unlock door request";
+
     private readonly ILogger _logger;
     private readonly IThreadService _threadService;
     private readonly IWebRtcCameraTrackControllerService _webRtcCameraService;
@@ -53,6 +61,11 @@
     private bool _isCameraMuted;
     private bool _isMicrophoneMuted;
     private Guid _associatedDoorId;
+    /// <summary>
+    /// Name of the door identified by _associatedDoorId. It is null while the lookup is pending,
+    /// when the door entity is not found and when there is no door; it never holds the name of a
+    /// previous door.
+    /// </summary>
     private string? _associatedDoorName;
     private IExternalModuleAction<SipeliaDoorRequestContext>? _unlockDoorAction;
     #endregion
@@ -127,10 +140,15 @@
     {
         get => _associatedDoorId;
         // HasAssociatedDoor is derived here rather than set on its own: Guid.Empty means no door,
-        // so assigning Guid.Empty clears it and any other id sets it.
+        // so assigning Guid.Empty clears it and any other id sets it. The known name belongs to the
+        // previous door, so it is dropped first and stays null until the new door is looked up.
         set => SetProperty(ref _associatedDoorId,
             value,
-            () => HasAssociatedDoor = value != Guid.Empty);
+            () =>
+            {
+                _associatedDoorName = null;
+                HasAssociatedDoor = value != Guid.Empty;
+            });
     }
 
     public IExternalModuleAction<SipeliaDoorRequestContext>? UnlockDoorAction
@@ -243,14 +261,24 @@
         // FirstOrDefault yields Guid.Empty when no door is attached, which leaves
         // HasAssociatedDoor false and skips the name lookup; with several doors only the first is
         // used.
-        AssociatedDoorId = attachedDoorIds.FirstOrDefault();
-
-        if (AssociatedDoorId != Guid.Empty)
-        {
-            IDoorEntity? door = await _scClient.GetEntityAsync<IDoorEntity>(AssociatedDoorId);
-            // This stays null if the entity is not found, and the unlock toast then shows an empty
-            // name inside its quotes.
-            _associatedDoorName = door?.Name;
+        Guid doorId = attachedDoorIds.FirstOrDefault();
+
+        // The id is published before the name is known, so that unlocking does not have to wait for
+        // a lookup that only serves the toast.
+        AssociatedDoorId = doorId;
+
+        if (doorId != Guid.Empty)
+        {
+            IDoorEntity? door = await _scClient.GetEntityAsync<IDoorEntity>(doorId);
+
+            // The associated door may have changed while the lookup was pending; a late answer must
+            // not put the old door's name next to the new id.
+            if (AssociatedDoorId == doorId)
+            {
+                // This stays null if the entity is not found, and the unlock toast then refers to
+                // the door without a name.
+                _associatedDoorName = door?.Name;
+            }
         }
     }
 
@@ -270,27 +298,45 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// The door is named only when its name is known, so the toast never shows empty quotes.
+    /// </summary>
+    private string GetUnlockDoorRequestMessage()
+    {
+        return string.IsNullOrWhiteSpace(_associatedDoorName)
+            ? "Sending request to unlock the door"
+            : $"Sending request to unlock \"{_associatedDoorName}\"";
+    }
+
     private async Task OnCommandUnlockDoorExecuteAsync()
     {
+        // Both values are read once, so that what is checked here is also what is sent below, even
+        // if the action or the door is replaced in the meantime.
+        var unlockDoorAction = UnlockDoorAction;
+        var doorId = AssociatedDoorId;
+
+        // Without an action or a door no request can be sent, so none is announced. The request is
+        // not kept for later either: a door must not open long after the button was pressed.
+        if (unlockDoorAction is null || doorId == Guid.Empty)
+        {
+            _toastMessageService.DisplayLongToast(UnlockDoorFailedMessage);
+            return;
+        }
+
         try
         {
             // toast immediately
-            _toastMessageService.DisplayLongToast($"Sending request to unlock \"{_associatedDoorName}\"");
-
-            // If no unlock action has been received yet, only the toast appears and nothing is
-            // sent.
-            if (UnlockDoorAction is not null)
-            {
-                // This uses the door id stored at initialization, not a fresh lookup, so that door
-                // is the one the request targets.
-                await UnlockDoorAction.Command.ExecuteAsync(new SipeliaDoorRequestContext { DoorId = _associatedDoorId });
-            }
+            _toastMessageService.DisplayLongToast(GetUnlockDoorRequestMessage());
+
+            // This uses the stored door id, not a fresh lookup, so that door is the one the request
+            // targets.
+            await unlockDoorAction.Command.ExecuteAsync(new SipeliaDoorRequestContext { DoorId = doorId });
         }
         catch
         {
             // Any failure shows a second toast and is rethrown, so the caller of the command still
             // sees the exception.
-            _toastMessageService.DisplayLongToast("Unable to complete unlock door request");
+            _toastMessageService.DisplayLongToast(UnlockDoorFailedMessage);
             throw;
         }
     }
